Props and PropLists come back as plain object arrays, so anyone wanting one named setting from a reserved site control item must cast and loop over the entries by hand. Let callers ask an instance for a single property or property list by name, with null when it has none.

Both Props and PropLists return whatever the held ManagementObject has under that key, cast to object[] and nothing more. The elements are embedded WMI objects, which System.Management hands out as ManagementBaseObject, but the declared type hides that. To read one setting a caller has to check the array for null, cast each element, index its name and compare. That is the natural use of these two arrays, and the wrapper gives no help with it.

I am adding two lookups, FindProp and FindPropList, each next to the array it searches, over one small private helper that takes the array, the name of the identifying field and the wanted name. Retyping Props and PropLists to ManagementBaseObject[] would look tidier, but it changes public signatures, and code assigning an object[] to them would stop compiling. Returning the embedded object rather than a single value also suits the data better, since an entry can carry more than one value field. The identifying fields are PropertyName for a property and PropertyListName for a list; they come from the site's WMI schema, so they are worth confirming against a real instance.

Suppose Props holds two entries whose PropertyName values are "Alpha" and "Beta". Today the caller gets an object[] of length 2 and searches it. With the lookup, FindProp("beta") returns the second entry, because I compare ignoring case, as WQL string comparison does, and FindProp("Gamma") returns null. If Props itself is null, the helper walks an empty array and the answer is again null, so an absent array and an absent name look alike. If two entries share a name, the first one wins.

The existing getters and setters keep their behaviour. The lookups are for reading: anyone changing an entry should still assign the array back through the property, since I would not count on a modified element reaching the parent by itself. An element that is not a ManagementBaseObject fails the cast in the loop, which seems right for an array that should never hold one. A test can build the arrays in memory and pin down a match in different case, a missing name, a null array and the first-match rule, for both lookups.

@@ -85,12 +85,38 @@
 		}
 
 		/// <summary>
+		/// <para>Finds the first entry of PropLists with the given name, or null if there is none.</para>
+		/// </summary>
+		public ManagementBaseObject FindPropList(string propertyListName)
+		{
+			return FindByName(PropLists, "PropertyListName", propertyListName);
+		}
+
+		/// <summary>
 		/// <para>The props.</para>
 		/// </summary>
 		public object[] Props
 		{
 			get { return ManagementObject["Props"] as object[]; }
 			set { ManagementObject["Props"] = value; }
+		}
+
+		/// <summary>
+		/// <para>Finds the first entry of Props with the given name, or null if there is none.</para>
+		/// </summary>
+		public ManagementBaseObject FindProp(string propertyName)
+		{
+			return FindByName(Props, "PropertyName", propertyName);
+		}
+
+		private static ManagementBaseObject FindByName(object[] items, string nameField, string name)
+		{
+			// Names are compared without regard to case, as WQL does.
+			foreach (ManagementBaseObject item in items ?? new object[0])
+			{
+				if (string.Equals(item[nameField] as string, name, StringComparison.OrdinalIgnoreCase)) return item;
+			}
+			return null;
 		}
 
 		/// <summary>
